Numbers typed with both a grouping and a decimal separator, such as "1,234.5" or "1.234,5", silently come out of ParseFloat as 0. Such text should be read as the number the user meant under any ',' or '.' culture, while input with one kind of separator keeps today's result.

ParseFloat tries the current culture first and, when that fails, turns every ',' and '.' into the culture's decimal separator before a second try. That works for a single separator of the wrong kind. It cannot work when both kinds are present, because the text then ends up with two decimal separators. The second attempt fails as well, and the caller gets 0 with no sign that anything went wrong. LinearUnitInputField passes its input text straight to this method, so a length typed or pasted with grouped digits becomes zero.

With a '.' culture, "1,234.5" fails the first parse, becomes "1.234.5" and yields 0. Under the new rule the last ',' is at index 1 and the last '.' at index 5, so the comma is the grouping character. It is dropped, and "1234.5" parses to 1234.5. For "1.234,5" in the same culture the point goes, "1234,5" becomes "1234.5", and the result is again 1234.5. With a ',' culture both inputs end as "1234,5" and give the same value.

The obvious alternative is a number style that accepts group separators. I reject it because a '.' culture would then read "1,5" as 15 on the first attempt, where the fallback now gives 1.5. Deciding by whichever separator comes last needs no culture-specific guess, and it stays inside the fallback, so text that already parses the first time is untouched. The search for the separators is ordinal, since these are plain characters.

Text with only one kind of separator skips the new step. "1,234" in a '.' culture therefore remains 1.234, which is ambiguous but is what callers get now, and "1,234,567" still gives 0. Digit group sizes are not checked, so "1,2.3" reads as 12.3 instead of 0. Tests should pin both mixed forms under a '.' and a ',' culture, a repeated group such as "1.234.567,5", a negative value, the unchanged "1,5" and "1.5" cases, and a malformed "1,234.5.6" that still gives 0.

@@ -634,10 +634,12 @@
         }
 
         /// <summary>
-        /// Parses with the current culture first. If that fails, every ',' and '.' is replaced by
+        /// Parses with the current culture first, accepting no group separators. If that fails and
+        /// the text has both ',' and '.', the kind that occurs last is taken as the decimal
+        /// separator and the other kind is removed. Every remaining ',' and '.' is then replaced by
         /// the culture's decimal separator and parsing is tried once more. With a ',' culture,
-        /// "1.5" fails, becomes "1,5" and parses to 1.5. If both attempts fail, the result is 0,
-        /// because TryParse sets the out value to 0.
+        /// "1.5" becomes "1,5" and parses to 1.5, and "1,234.5" becomes "1234,5". If both attempts
+        /// fail, the result is 0, because TryParse sets the out value to 0.
         /// </summary>
         public static float ParseFloat(this string strValue)
         {
@@ -651,6 +653,17 @@
             if (!float.TryParse(strValue, numStyle, culture, out value))
             {
                 var strResult = strValue;
+
+                // With both separators present, the last one marks the decimals and the other one
+                // only groups digits.
+                var lastComaIndex = strResult.LastIndexOf(comaSeparator, StringComparison.Ordinal);
+                var lastPointIndex = strResult.LastIndexOf(pointSeparator, StringComparison.Ordinal);
+                if (lastComaIndex >= 0 && lastPointIndex >= 0)
+                {
+                    var groupSeparator = lastComaIndex > lastPointIndex ? pointSeparator : comaSeparator;
+                    strResult = strResult.Replace(groupSeparator, string.Empty);
+                }
+
                 var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
                 if (decimalSeparator != comaSeparator)
                     strResult = strResult.Replace(comaSeparator, decimalSeparator);
